The editing tests mostly follow the happy path, and several reverse or boundary behaviours are never checked. Nothing shows that:

- pasting from the toolbar with an empty clipboard is harmless;
- a paste over a selection replaces it and can be undone;
- a search with no match leaves the caret alone;
- Replace does nothing before any search;
- cancelling the font dialog keeps the current font;
- word wrap can be turned back on;
- the status bar is right at line starts and ends;
- arranging works with more than two windows.

These cases should be covered so that regressions in them show up instead of slipping through.

The tests drive editing through the main menu, the child's context menu and the toolbar. Each test works on state left by earlier steps. Most of them walk one path forward and stop.

The first test proves that an empty clipboard is harmless for itemIncolla_Click and itemSIncolla_Click. Toolbar button 5 is used later as Paste, but only after itemCopia_Click has filled the clipboard. So the third route to Paste is never tried with nothing to paste. Adding one call to Finestre.Barra on "tlbPrincipale" with index 5, right after the two menu calls, closes that gap. It needs no new setup, since the clipboard was just cleared and the text is still "uno due". I update the Italian comment above those calls to name the toolbar too.

The paste checks only ever insert at a bare caret. A paste over a selection is the common case, and it is the one where a wrong implementation could insert instead of replace. I want a separate test for it so it does not depend on the first test's leftovers.

That test sets the text to "uno due", selects "uno" with Select(0, 3) and copies from the menu. It also checks that Copy left both the text and the three-character selection alone. It then selects "due" with Select(4, 3) and pastes from toolbar button 5. "due" must become "uno", giving "uno uno". Undo from itemAnnulla_Click must restore "uno due", and Redo from itemSRipeti_Click must bring back "uno uno". This mirrors the cut, undo and redo sequence of the first test, but for paste.

The same test then puts the caret at 7 and presses toolbar button 3 (Cut) with nothing selected. The text has to stay "uno uno". The clipboard must still hold "uno", so a paste from the context menu yields "uno unouno". That last step is what shows an empty Cut did not overwrite the clipboard with nothing.

Find/Replace has two holes. The present test only ever searches for a word that exists, so the very first Find succeeds. It also never presses Sostituisci before a Find. The existing comments already say that Replace swaps "the last match found", and that a second click or an edit of the text prevents a new replacement. From that I infer Replace relies on a remembered match, which is probably absent when no search has run yet.

The new test starts from "gatto e gatto" with the caret at 2. It opens the dialog, fills txtInputSostituisci with "cane" and clicks Sostituisci straight away. The text must stay "gatto e gatto". It then searches for "topo". Through Finestre.Rispondi it expects the same single message the existing test expects after the last match, "Ricerca conclusa. Non è stata individuata alcuna voce.". SelectionStart must still be 2 and SelectionLength 0, and a Replace after the failed search must still change nothing.

Finally, the test searches for "gatto" from that caret. Searches continue from the current selection, so the match at 0 is skipped and the one at 8 is found, with length 5. Replace then gives "gatto e cane". This ties the failed-search path back to a working one: a miss must not leave the dialog in a state where later searches or replacements misbehave.

In the font and word-wrap test, only OK is answered on the font dialog. I preset the dialog to a different font and colour after the OK step: GenericSerif at 20 and Blue. Then I answer Cancel through the same Rispondi helper. The rich text box must keep size 14, the GenericMonospace family and red. Presetting different values matters. If I cancelled with the dialog still holding 14 and red, a handler that copied regardless of the result would still pass.

For word wrap, the test proves one click turns both rch.WordWrap and the item's Checked off. I add a second click and assert both are true again, so a one-way toggle would be caught. Because the font cancel and the second word-wrap click sit only a few lines apart, they form one change to that test.

The status bar check covers a single caret in the middle of the second line. Off-by-one mistakes in column numbering usually show at line boundaries. With "xyz\nabc" the text is 7 characters long, and the second line starts at index 4.

So Select(4, 0) must show "Riga 2, Col. 1, Posizione 4". Select(3, 0) is the caret just before the line break, still on line 1, so it must show "Riga 1, Col. 4, Posizione 3". Select(0, 0) must show "Riga 1, Col. 1, Posizione 0". Select(7, 0), at the end of the text, must show "Riga 2, Col. 4, Posizione 7".

I order these so that every call moves the caret somewhere new. If the label is refreshed only when the selection changes, a Select to the same spot would not refresh it, and the assertion would be reading stale text.

Arranging is tested with exactly two children. With two windows, comparing one pair says little about how the layout treats a longer list. I add a test that clicks itemNuovo_Click twice. It asserts three MDI children, since the program starts with one child, as the existing tests' use of ActiveMdiChild and MdiChildren[1] shows.

After tiling, every window must share the first one's left edge and width, and all three tops must differ. I check the tops pairwise with nested loops rather than a Distinct count, because that would need a System.Linq import the file does not have. After cascading, every pair must differ in both left and top.

I keep the two-window test as it is. It has no loosened checks and still pins the simplest case. The new one extends it rather than replacing it.

All new code uses only what the file already uses in the same way. That means the Finestre helpers Avvia, Clic, Barra, Campo, Aperta, Rispondi and Chiudi, and the handler and field names already exercised. It also uses plain RichTextBox, Font, FontFamily, Color and Form members.

No existing assertion is dropped or weakened. The one comment I change only adds the toolbar to the routes it names. Each new test closes the main form the same way the existing ones do, and the new Find test also closes its dialog, so later tests start clean.

@@ -22,10 +22,12 @@
 			frmTextXPChild child = (frmTextXPChild)frm.ActiveMdiChild;
 			RichTextBox rch = child.rchMain;
 			rch.Text = "uno due";
-			// Incolla con gli appunti vuoti, dal menu e dal menu contestuale, lascia il testo com'è.
+			// Incolla con gli appunti vuoti, dal menu, dal menu contestuale e dalla barra, lascia il
+			// testo com'è.
 			Clipboard.Clear();
 			Finestre.Clic(frm, "itemIncolla_Click");
 			Finestre.Clic(child, "itemSIncolla_Click");
+			Finestre.Barra(frm, "tlbPrincipale", 5);
 			Assert.Equal("uno due", rch.Text);
 			// Seleziona tutto e Copia dal menu, Incolla dalla barra in fondo al testo.
 			Finestre.Clic(frm, "itemSelezionaTutto_Click");
@@ -58,6 +60,37 @@
 		}
 
 		[Fact]
+		public void IncollaSostituisceLaSelezioneEAnnullaLaRipristina()
+		{
+			frmTextXP frm = Finestre.Avvia();
+			frmTextXPChild child = (frmTextXPChild)frm.ActiveMdiChild;
+			RichTextBox rch = child.rchMain;
+			rch.Text = "uno due";
+			rch.Select(0, 3);
+			Finestre.Clic(frm, "itemCopia_Click");
+			// Copy leaves both the text and the selection as they were.
+			Assert.Equal("uno due", rch.Text);
+			Assert.Equal(3, rch.SelectionLength);
+			// Pasting over a selection replaces it: "due" at index 4 becomes "uno".
+			rch.Select(4, 3);
+			Finestre.Barra(frm, "tlbPrincipale", 5);
+			Assert.Equal("uno uno", rch.Text);
+			// Undo from the menu puts "due" back, Redo from the context menu pastes again.
+			Finestre.Clic(frm, "itemAnnulla_Click");
+			Assert.Equal("uno due", rch.Text);
+			Finestre.Clic(child, "itemSRipeti_Click");
+			Assert.Equal("uno uno", rch.Text);
+			// Cut from the toolbar with nothing selected changes neither the text nor the
+			// clipboard, so the next paste still inserts "uno".
+			rch.Select(7, 0);
+			Finestre.Barra(frm, "tlbPrincipale", 3);
+			Assert.Equal("uno uno", rch.Text);
+			Finestre.Clic(child, "itemSIncolla_Click");
+			Assert.Equal("uno unouno", rch.Text);
+			Finestre.Chiudi(frm);
+		}
+
+		[Fact]
 		public void TrovaSelezionaOgniVoceESostituisciLaCambia()
 		{
 			frmTextXP frm = Finestre.Avvia();
@@ -92,6 +125,40 @@
 			// Inserting "il " at the start shifts the text by three characters, so the match from
 			// the earlier Find is no longer replaced.
 			Assert.Equal("il gatto e cane", rch.Text);
+			trova.Close();
+			Finestre.Chiudi(frm);
+		}
+
+		[Fact]
+		public void TrovaSenzaCorrispondenzeNonSpostaLaSelezione()
+		{
+			frmTextXP frm = Finestre.Avvia();
+			RichTextBox rch = ((frmTextXPChild)frm.ActiveMdiChild).rchMain;
+			rch.Text = "gatto e gatto";
+			rch.Select(2, 0);
+			Finestre.Clic(frm, "itemTrovaSostituisci_Click");
+			frmTrovaSostituisci trova = Finestre.Aperta<frmTrovaSostituisci>();
+			Finestre.Campo<TextBox>(trova, "txtInputSostituisci").Text = "cane";
+			// Sostituisci prima di ogni ricerca non ha una voce da cambiare.
+			Finestre.Clic(trova, "btnSostituisci_Click");
+			Assert.Equal("gatto e gatto", rch.Text);
+			// A word that never occurs shows the closing message on the first Find and leaves
+			// the caret at 2.
+			Finestre.Campo<TextBox>(trova, "txtInputTrova").Text = "topo";
+			var testi = Finestre.Rispondi(() => Finestre.Clic(trova, "btnTrova_Click"), DialogResult.OK);
+			Assert.Equal(new[] { "Ricerca conclusa. Non è stata individuata alcuna voce." }, testi);
+			Assert.Equal(2, rch.SelectionStart);
+			Assert.Equal(0, rch.SelectionLength);
+			Finestre.Clic(trova, "btnSostituisci_Click");
+			Assert.Equal("gatto e gatto", rch.Text);
+			// After the miss, Find still continues from the caret: the "gatto" at 0 is skipped and
+			// the one at 8 is found and replaced.
+			Finestre.Campo<TextBox>(trova, "txtInputTrova").Text = "gatto";
+			Finestre.Clic(trova, "btnTrova_Click");
+			Assert.Equal(8, rch.SelectionStart);
+			Assert.Equal(5, rch.SelectionLength);
+			Finestre.Clic(trova, "btnSostituisci_Click");
+			Assert.Equal("gatto e cane", rch.Text);
 			trova.Close();
 			Finestre.Chiudi(frm);
 		}
@@ -110,12 +177,22 @@
 			Assert.Equal(14f, rch.Font.Size);
 			Assert.Equal(FontFamily.GenericMonospace.Name, rch.Font.FontFamily.Name);
 			Assert.Equal(Color.Red.ToArgb(), rch.ForeColor.ToArgb());
+			// Answering Cancel keeps the font and colour that OK set, whatever the dialog holds.
+			fnt.Font = new Font(FontFamily.GenericSerif, 20f);
+			fnt.Color = Color.Blue;
+			Finestre.Rispondi(() => Finestre.Clic(frm, "itemCarattere_Click"), DialogResult.Cancel);
+			Assert.Equal(14f, rch.Font.Size);
+			Assert.Equal(FontFamily.GenericMonospace.Name, rch.Font.FontFamily.Name);
+			Assert.Equal(Color.Red.ToArgb(), rch.ForeColor.ToArgb());
 
 			ToolStripMenuItem item = Finestre.Campo<ToolStripMenuItem>(frm, "itemACapoAutomatico");
 			// Word wrap starts on with its menu item checked, and one click turns both off.
 			Assert.True(rch.WordWrap && item.Checked);
 			Finestre.Clic(frm, "itemACapoAutomatico_Click");
 			Assert.False(rch.WordWrap || item.Checked);
+			// A second click turns both back on.
+			Finestre.Clic(frm, "itemACapoAutomatico_Click");
+			Assert.True(rch.WordWrap && item.Checked);
 			Finestre.Chiudi(frm);
 		}
 
@@ -129,6 +206,16 @@
 			// Position 6 falls on the second line, which starts at index 4, so the 0-based column
 			// is 2 and shows as "Col. 3".
 			Assert.Equal("Riga 2, Col. 3, Posizione 6", frm.tssLblRigaColonna.Text);
+			// At the line boundaries: the first character of a line is column 1, and the caret
+			// after a line's last character is one past its length. Each step moves the caret.
+			child.rchMain.Select(4, 0);
+			Assert.Equal("Riga 2, Col. 1, Posizione 4", frm.tssLblRigaColonna.Text);
+			child.rchMain.Select(3, 0);
+			Assert.Equal("Riga 1, Col. 4, Posizione 3", frm.tssLblRigaColonna.Text);
+			child.rchMain.Select(0, 0);
+			Assert.Equal("Riga 1, Col. 1, Posizione 0", frm.tssLblRigaColonna.Text);
+			child.rchMain.Select(7, 0);
+			Assert.Equal("Riga 2, Col. 4, Posizione 7", frm.tssLblRigaColonna.Text);
 			Finestre.Campo<ToolStripMenuItem>(frm, "tssItemCentocinquanta").PerformClick();
 			// The zoom items set the child's Zoom factor: 150% gives 1.5 and 25% gives 0.25.
 			Assert.Equal(1.5f, child.Zoom);
@@ -155,5 +242,41 @@
 			Assert.NotEqual(primo.Top, secondo.Top);
 			Finestre.Chiudi(frm);
 		}
+
+		[Fact]
+		public void AffiancaEDisponiACascataConTreFinestre()
+		{
+			frmTextXP frm = Finestre.Avvia();
+			Finestre.Clic(frm, "itemNuovo_Click");
+			Finestre.Clic(frm, "itemNuovo_Click");
+			// Two Nuovo clicks on top of the first window give three children.
+			Assert.Equal(3, frm.MdiChildren.Length);
+			Form[] figli = frm.MdiChildren;
+			Finestre.Clic(frm, "itemAffianca_Click");
+			// Tiling keeps every window on the first one's left edge and width, each at its own top.
+			for (int i = 1; i < figli.Length; i++)
+			{
+				Assert.Equal(figli[0].Left, figli[i].Left);
+				Assert.Equal(figli[0].Width, figli[i].Width);
+			}
+			for (int i = 0; i < figli.Length; i++)
+			{
+				for (int j = i + 1; j < figli.Length; j++)
+				{
+					Assert.NotEqual(figli[i].Top, figli[j].Top);
+				}
+			}
+			Finestre.Clic(frm, "itemDisponiACascata_Click");
+			// Cascading gives every pair of windows different left and top edges.
+			for (int i = 0; i < figli.Length; i++)
+			{
+				for (int j = i + 1; j < figli.Length; j++)
+				{
+					Assert.NotEqual(figli[i].Left, figli[j].Left);
+					Assert.NotEqual(figli[i].Top, figli[j].Top);
+				}
+			}
+			Finestre.Chiudi(frm);
+		}
 	}
 }
